A material record carries descriptive text such as its name, material type name, industry, profession and introduction, but it cannot say whether it fits a search phrase. Each view that wants to filter materials has to write its own comparison. Let a record answer this itself: ignore case, require every whitespace-separated word to occur in one of those texts, and treat an empty phrase as fitting. Saved files must not change.

The header comment describes `MaterialItem` as a serialized record whose only behaviour is `Clone`, and `Clone` just returns a `MemberwiseClone`. Nothing there helps a caller decide whether a record fits what a user typed. The views work directly with these objects: one casts to `MaterialItem`, and another keeps a selected one, reads its `Status` and builds a path from its `FilePath`. A search box in either view would therefore need its own list of properties and its own rules for case and missing text, and those rules would probably drift apart.

I put the rule on the record as `MatchesKeyword`, because the record owns the texts being compared. A single joined string property would be shorter to search, but a public read/write one would end up in the XML, and a term could match across the boundary between two joined values. A method avoids both problems, since `XmlSerializer` does not write methods. I search `Name`, `MaterialTypeName`, `industryType`, `professional` and `introduction`, which hold text a person would search for. I leave out the identifiers, the path, the date and the status, because a hit there would be hard to explain to the user.

Suppose a record has `Name` "Steel Pipe", `industryType` "Welding" and the other searched properties null. Today the record offers no answer for the phrase "steel weld", and a plain `Contains` on `Name` would give false. With the method, "steel" is found in `Name` and "weld" in `industryType`, so the result is true. For "steel casting" the second term is in neither text, so the result is false.

Some inputs need care. A child element that is absent from the saved XML probably leaves its property null, so the predicate checks each value before calling `IndexOf`. A null or empty keyword returns true, which means that an empty search box shows everything. A keyword of only spaces splits into no terms, so the loop never runs and the result is also true. Passing a null separator array to `Split` splits on all Unicode white space, which includes the full-width space that Chinese input methods produce. `OrdinalIgnoreCase` keeps the result independent of the user's culture.

`Clone` needs no change, because the method adds no state, and a copy gives the same answer as its source until one of them is modified. I extend the header comment, since it summarises what the class offers. Tests should pin down terms that match in different properties, a term that matches nowhere, differing case, null properties, and null, empty and blank keywords. They should also cover a full-width space between two terms. One more test should serialize a record and confirm that no element for the search appears in the XML.

@@ -2,7 +2,8 @@
  * One material record, written by XmlSerializer as a material element whose child names come from
  * the XmlElement attributes rather than the property names. The bool Status is XmlIgnore and lives
  * only in memory, while the string status is saved. Clone gives a shallow copy that is independent
- * because every member is a string or bool.
+ * because every member is a string or bool. MatchesKeyword tests the descriptive texts against a
+ * search phrase; it is a method, so it adds nothing to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -163,6 +164,35 @@
         }
 
         /// <summary>
+        /// 关键字匹配：每个以空白分隔的词都须出现在名称、材料类型名称、行业、专业或简介中
+        /// </summary>
+        /// <param name="keyword">关键字，为空时视为匹配</param>
+        /// <returns>全部词都匹配时为 true</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            string[] texts = { Name, MaterialTypeName, industryType, professional, introduction };
+
+            // A null separator array splits on all white space, including the full-width space. A
+            // blank keyword gives no terms and therefore matches.
+            string[] terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                // Different terms may be found in different texts.
+                if (!Array.Exists(texts, text => text != null
+                    && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 克隆
         /// </summary>
         /// <returns></returns>
